Every public member of Record repeats the same try/catch block that passes failures to EmbeddedDalbevan.ThrowEx and then returns a fallback value. AddDay also reaches the list through the field while the other members use the Days property, and a comment has to explain why that is harmless. The members should share one error-handling path and reach the day list the same way, with behaviour for COM and .NET callers unchanged.

Right now CountDays, AddDay, CreateDays and ClearDays each wrap a single statement in the same try/catch. The catch calls EmbeddedDalbevan.ThrowEx(ex). In the value-returning members it then produces a fallback: 0 for CountDays and a fresh Day for CreateDays. The real work in each member is one line, so the bodies are mostly boilerplate. A later change to how errors reach COM callers would have to touch every member by hand. AddDay also writes through the days field while ClearDays and CountDays go through Days. The getter returns that field, so the two can never differ, yet a comment is needed to reassure readers that they do.

I want the try/catch written once, in two small private helpers. One runs a void body. The other runs a body that returns T and, after ThrowEx, returns the result of a fallback delegate. I make the fallback a delegate rather than a plain value so that CreateDays still builds its spare Day only when the body has failed, exactly as the current catch does. Whether ThrowEx rethrows or only records the error, the helpers keep the same order: body, then ThrowEx, then the fallback. I give the helpers their own private delegate types so they need nothing beyond the System namespace the class already imports. The types are private and nested, so they add nothing to the AutoDual COM surface. I also considered keeping the try/catch and only moving AddDay onto Days. That clears up the field/property mismatch but leaves the repeated blocks, which are the larger part of the noise.

All four members now go through Days. For AddDay that is the same list as before, because the setter assigns the field and the getter returns it. The comment about field versus property becomes moot, so it goes. The CountDays comment about returning 0 for a null Days still holds, because the null check moves into the lambda unchanged. The CreateDays comment about the caller having to pass the Day to AddDay also stays. Public names, signatures and the COM attributes are untouched. The test code and EmbeddedDalbevan, which call AddDay, UserId and Days.Add, keep compiling and behaving as before.

Two examples. With Days set to null, CountDays returns 0 today and still returns 0, because the null branch runs inside the guarded body. AddDay(day) with Days null throws a NullReferenceException today, which goes to ThrowEx. Afterwards, Days.Add throws the same exception inside the helper and it reaches ThrowEx in the same way. With two days added, CountDays gives 2 in both versions.

A test should check that CountDays is 0 after Days = null and that AddDay followed by CountDays reports the added entries. It should also check that ClearDays empties the list, and that CreateDays returns a Day which is not counted until it is passed to AddDay. The one difference a caller could notice is extra lambda and helper frames in the stack trace of an exception that reaches ThrowEx.

@@ -13,6 +13,23 @@
     public class Record
     {
         public Record() { }
+
+        delegate void GuardedAction();
+        delegate T GuardedFunc<T>();
+
+        // Runs the body and hands any failure to EmbeddedDalbevan.ThrowEx.
+        static void Guarded(GuardedAction body)
+        {
+            try { body(); }
+            catch (Exception ex) { EmbeddedDalbevan.ThrowEx(ex); }
+        }
+
+        // Runs the body; after a failure is handed to ThrowEx, the fallback supplies the result.
+        static T Guarded<T>(GuardedFunc<T> body, GuardedFunc<T> fallback)
+        {
+            try { return body(); }
+            catch (Exception ex) { EmbeddedDalbevan.ThrowEx(ex); return fallback(); }
+        }
         int userId;
         /// <summary>
         /// ID strávníka.
@@ -39,17 +56,7 @@
         public int CountDays
         {
             // Gives 0 when Days is null, so COM callers need not check for null first.
-            get
-            {
-                try
-                {
-                    if (Days == null)
-                        return 0;
-
-                    return Days.Count;
-                }
-                catch (Exception ex) { EmbeddedDalbevan.ThrowEx(ex); return 0; }
-            }
+            get { return Guarded(() => Days == null ? 0 : Days.Count, () => 0); }
         }
 
         /// <summary>
@@ -58,10 +65,7 @@
         /// <param name="day">Zúčtovaný odber jedla.</param>
         public void AddDay(Day day)
         {
-            // This writes to the field, while ClearDays goes through the Days property. Both point
-            // at the same list unless Days has been replaced.
-            try { days.Add(day); }
-            catch (Exception ex) { EmbeddedDalbevan.ThrowEx(ex); }
+            Guarded(() => Days.Add(day));
         }
 
         /// <summary>
@@ -71,8 +75,7 @@
         public Day CreateDays()
         {
             // Only creates the Day; it is not added. The caller has to pass it to AddDay.
-            try { return new Day(); }
-            catch (Exception ex) { EmbeddedDalbevan.ThrowEx(ex); return new Day(); }
+            return Guarded(() => new Day(), () => new Day());
         }
 
         /// <summary>
@@ -80,8 +83,7 @@
         /// </summary>
         public void ClearDays()
         {
-            try { Days.Clear(); }
-            catch (Exception ex) { EmbeddedDalbevan.ThrowEx(ex); }
+            Guarded(() => Days.Clear());
         }
     }
 }
